When the touch controller ends while touch circles are still showing, those circles stay on the item parent, and a later run begins without counting them. The time of the last placed circle also survives, so if the logic time has started over, dragging can place nothing for a long while. Ending should take down every circle still showing, a show that completes afterwards must do no harm, and each run should begin with no circles and no leftover drag delay. Behaviour within a run, including the limit of 20 and the 0.05 second spacing, should stay unchanged.

The controller has a Ready and End pair, and End tidies up only part of what Ready and the run itself build. It unsubscribes from the cursor, drops the cursor reference and clears the max flag. It does nothing about the circles in touchCircleList, and nothing about lastAddTime. The fact that End resets fields at all suggests the same instance is probably readied again later, so whatever End forgets becomes the starting state of the next run.

The circles are the visible half of the problem. Each one is put on Context.segment.itemParent, recorded in the list, and then shown with a completion callback. That callback is the only place I find in this code path that hides and destroys it. If End arrives in the middle of a show, the circle remains until the callback happens to fire. Ready then assigns a new, empty list, so an older circle that is still on the item parent is no longer counted towards the limit of 20 that the header describes.

The callback makes this a little worse, because it reads the touchCircleList field at the moment it runs, not the list the circle was added to. Say 12 circles are showing when End runs and Ready follows before their shows finish. Today the new list has a count of 0 while 12 circles are still on the item parent, so the run can place 20 more and reach 32 at once. When an old callback fires, Remove looks in the new list, finds nothing, returns false, and the result is ignored. With the new behaviour End takes the 12 down and the next run really does start from zero.

The timing half sits in OnDrag. It compares Logic.logicTime.time minus lastAddTime with CirclePutInterval and returns when the difference is smaller. Suppose the last circle of one run is placed at 95.0 and the logic time begins again from zero for the next. A drag at 2.0 gives -93.0, which is below 0.05, so it is refused, and so is every drag until the clock gets back to about 95.05. A press that places a circle would refresh the value, but a finger already held down when play begins gets no such help. With lastAddTime set to 0 in Ready, the same drag gives 2.0 and passes.

I choose 0 because it is what a float field holds before anything is assigned, so the first run of a fresh instance behaves exactly as it does now. If the clock starts at zero, a drag in the first 0.05 seconds is still held back, as it is on a first run today. If the logic time turns out never to restart, 0 is still safe: it only means the first drag of a run is not measured against a circle from the previous one. Loosening the comparison in OnDrag to tolerate a negative difference would also work, but it would treat a symptom on every drag when the stale value belongs to the run boundary.

For the circles, I put the takedown in End and not in Ready. Clearing at the next Ready would leave them on the item parent during the gap between runs, until their callbacks fire if no further run comes. End already unsubscribes from onPress and onDrag first, so by the time the circles go, the cursor can no longer feed in new ones through this controller.

Order matters inside the takedown. I don't know whether HideAndDestroy can trigger the completion callback of a show that is still running, so I assume it might. Taking a snapshot, emptying the list and only then hiding the circles means that a callback firing in the middle cannot disturb the iteration. It also gives the callback a simple test: if Remove returns false, the circle has already been dealt with and there is nothing left to do. In a normal run the circle is listed before Show is called, so Remove succeeds and HideAndDestroy follows just as before.

One more case is a scene being torn down, where the item parent may go before this controller ends. The circles would then probably be destroyed along with it. TouchCircle exposes a transform, so I take it to be a Unity component, and a destroyed one compares equal to null. Skipping those keeps End from calling into a dead object. The comparison costs nothing for circles that are still alive.

Some of the comments have to move with the behaviour. The one in OnDrag says lastAddTime changes only when a circle is added, which stops being true once Ready resets it, so it needs to be limited to a run. The Ready summary lists what End does and should mention the circles, and the file header should describe the clean start.

A test should end the controller with several shows running and check that each circle is hidden and destroyed exactly once, even when its completion callback fires afterwards. A second should ready it again with a logic time lower than the last placement and check that a drag at 2.0 places a circle. A third should let a show finish normally and confirm that the circle still frees its slot. The one difference a caller may notice is that circles now vanish at End instead of playing out, and that is worth checking by eye wherever a run ends under a held finger.

@@ -2,7 +2,9 @@
  * Places touch circles on the item parent where the touch cursor presses or drags, but only while
  * the game is running. A press adds a circle, and a drag adds one at most every 0.05 seconds. Each
  * circle removes itself from the list when its show ends. Once 20 circles are alive, a flag blocks
- * new circles until the touch is released.
+ * new circles until the touch is released. Ending the controller takes down every circle that is
+ * still showing, so each run starts with no circles and with no drag delay left from the run
+ * before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,15 @@
 
     /// <summary>
     /// The list and cursor subscriptions are set up here, so Ready must run before End, which
-    /// unsubscribes and clears the cursor.
+    /// unsubscribes, clears the cursor and takes down the circles still showing. The drag interval
+    /// also starts afresh here.
     /// </summary>
     public override void Ready()
     {
       this.touchCircleList = new List<TouchCircle>();
+      // A time kept from an earlier run may lie ahead of the current logic time, which would hold
+      // back every drag circle until the logic time caught up with it.
+      this.lastAddTime = 0f;
       this.uruTouchCursor = Context.hud.touchCursor;
       this.uruTouchCursor.onPress += new System.Action<bool>(this.OnPress);
       this.uruTouchCursor.onDrag += new System.Action(this.OnDrag);
@@ -40,6 +46,9 @@
       this.uruTouchCursor.onPress -= new System.Action<bool>(this.OnPress);
       this.uruTouchCursor.onDrag -= new System.Action(this.OnDrag);
       this.uruTouchCursor = null;
+      // Some shows may still be running. Their circles would otherwise stay on the item parent
+      // without being counted in the next run.
+      this.DestroyRemainingCircles();
       this.touchCircleMaxFlg = false;
     }
 
@@ -53,11 +62,29 @@
 
     private void OnDrag()
     {
-      // lastAddTime changes only when a circle is actually added, so blocked attempts do not push
-      // back the next drag circle.
+      // During a run lastAddTime changes only when a circle is actually added, so blocked attempts
+      // do not push back the next drag circle. Ready resets it between runs.
       if (Logic.logicTime.time - this.lastAddTime < CirclePutInterval)
         return;
       this.AddTouchCircle((Vector2) this.uruTouchCursor.touch3DPosition);
+    }
+
+    /// <summary>
+    /// Takes down the circles whose show has not ended yet.
+    /// </summary>
+    private void DestroyRemainingCircles()
+    {
+      // The list is emptied before any circle goes, so a completion callback that still fires,
+      // during this loop or later, no longer finds its circle in the list and leaves it alone.
+      TouchCircle[] remaining = this.touchCircleList.ToArray();
+      this.touchCircleList.Clear();
+      foreach (TouchCircle circle in remaining)
+      {
+        // The item parent may already be destroyed and its circles with it. Unity reports such a
+        // circle as equal to null.
+        if (circle != null)
+          circle.HideAndDestroy();
+      }
     }
 
     private void AddTouchCircle(Vector2 pos)
@@ -78,10 +105,12 @@
         Context.segment.itemParent.AddUruBodyTouchCircle(circle, pos);
         this.touchCircleList.Add(circle);
         // The completion callback removes the circle from the list, freeing a slot under the limit
-        // of 20.
+        // of 20. If End has taken the circle down first, it is no longer in the list and there is
+        // nothing left to do.
         circle.Show(() =>
         {
-          this.touchCircleList.Remove(circle);
+          if (!this.touchCircleList.Remove(circle))
+            return;
           circle.HideAndDestroy();
         });
       }
